The series parameters let an administrator choose the document series for reversals of vales, debit notes, credit notes and cash deliveries, but not the series for those four operations themselves. Other operations, such as tickets and loadings, have both. Please offer the four missing settings, named like their reversal settings without the Extorno suffix and labelled in Portuguese in the same manner. Existing settings must keep their names, labels and values, and a new one stays empty until somebody assigns it. Making the code that issues these documents use the new settings is separate work.

The class holds one series reference per operation, each as a private IDBEntityBase field behind a plain property with a ParameterDescription label. Looking at the fields, some operations come in pairs: _TicketExtorno has _Ticket right after it, and _CarregamentoExtorno is matched by _Carregamento further down. Four reversals have no such partner: _ValeExtorno, _NotaDebitoExtorno, _NotaCreditoExtorno and _EntregaNumerarioExtorno. The class summary counts nineteen settings, and none of them is for the plain vale, debit note, credit note or cash delivery.

The consequence is an uneven configuration. Somebody can say which series a reversed debit note goes into, yet has no place to say which series the debit note goes into in the first place. Code that wants a configured default for it has nothing to read here, so it probably has to get the series some other way or ask the user. The need is therefore simply four more settings of the kind the class already offers.

I considered a generic lookup instead, something keyed by operation that returns a series. It would sit badly here: the class is a set of individually described properties, and the ParameterDescription attribute on each suggests that ParameterClass finds settings by reflecting over them. A lookup would probably never turn up wherever the parameters are listed for editing. Falling back from a missing plain series to the Extorno one would be worse, because it would put ordinary documents into the reversal series without anybody having chosen that.

So I add Vale, NotaDebito, NotaCredito and EntregaNumerario, each typed IDBEntityBase. The names follow from the existing ones by dropping the suffix, which is how Ticket relates to TicketExtorno. The labels follow the same pattern: the reversal label without its leading "Estorno de", just as the loading setting is labelled "Carregamentos". That gives "Vales", "Nota de Débito", "Nota de Crédito" and "Entregas em Numerário".

The type matters more than it looks. The class summary says that GetValueType matches on the property's type and not on its name, so a further IDBEntityBase property gets the same value type with no change there. If I declared the new ones with a concrete series class, they would fall outside that rule. Keeping IDBEntityBase means the value type for all four is settled by what is already in place.

Taking the debit note as an example, today an expression such as series.NotaDebito does not compile, because there is no such member; only NotaDebitoExtorno can be assigned. Afterwards, on a fresh MioSerieParameters, NotaDebito reads null. If I assign a series object A to it, NotaDebito returns A and NotaDebitoExtorno still reads null, since each has its own field. Assigning B to NotaDebitoExtorno then leaves NotaDebito at A. Vale and ValeExtorno behave the same way.

Null is the one edge case worth stating. An installation that was configured before this has no value for the four new names, so I expect them to stay null after loading; how ParameterClass treats a property without a stored value still has to be checked. I do not substitute a default in the getter. Null honestly says that nobody has chosen a series, and a consumer has to handle that. I put this in the comment on Vale and in the one on NotaDebito, which heads the group of three, so that whoever wires up the consumers sees it.

Existing callers are unaffected. The parameter container keeps a MioSerieParameters in a private field called _Series, and a test on receipts creates one with the parameterless constructor when no earlier one exists. Both keep compiling, and they get an object that merely has four more empty properties. No existing property changes its name, label or backing field. If a settings screen lists the properties in declaration order, the new entries will appear between the old ones, whose order among themselves stays as it was.

For placement, Vale goes directly after ValeExtorno, and the other three go together after EntregaNumerarioExtorno and before Carregamento, with their fields in the matching spots. The class summary has to change too, because its count of nineteen becomes false; with four more it is twenty-three. I also record there that each Extorno setting has a counterpart for the operation it reverses, so that the next reversal somebody adds does not arrive alone. This does not make any document use the new series by itself. The code that issues these four kinds of document has to read the settings, and that is separate work.

A test should pin down that all four read null on a new instance, that each returns exactly the object assigned to it, and that assigning one leaves its Extorno partner untouched, which would catch a getter wired to the wrong field. It is also worth checking through reflection that each carries a ParameterDescription and is typed exactly IDBEntityBase, since the value type rests on that. A round trip through the real parameter storage would settle the question of older saved data.

@@ -11,7 +11,8 @@
 namespace QuabeLor.Applications.Configs.StandartParametersClass
 {
     /// <summary>
-    /// Declares nineteen series settings, all typed IDBEntityBase. GetValueType matches on the
+    /// Declares twenty-three series settings, all typed IDBEntityBase. Each Extorno setting has a
+    /// counterpart without the suffix, for the operation it reverses. GetValueType matches on the
     /// property's type, not its name, so a new IDBEntityBase property gets the same value type with
     /// no change there.
     /// </summary>
@@ -24,6 +25,7 @@
         private IDBEntityBase _CaixaTransferencia;
         private IDBEntityBase _CarregamentoExtorno;
         private IDBEntityBase _ValeExtorno;
+        private IDBEntityBase _Vale;
         private IDBEntityBase _TicketExtorno;
         private IDBEntityBase _Ticket;
         private IDBEntityBase _FacturaExtorno;
@@ -33,6 +35,9 @@
         private IDBEntityBase _NotaDebitoExtorno;
         private IDBEntityBase _NotaCreditoExtorno;
         private IDBEntityBase _EntregaNumerarioExtorno;
+        private IDBEntityBase _NotaDebito;
+        private IDBEntityBase _NotaCredito;
+        private IDBEntityBase _EntregaNumerario;
         private IDBEntityBase _Carregamento;
         /// <summary>
         /// _recibo, _factura and _operacoesDiversas back Recibo, Factura and OperacoesDiversas.
@@ -69,6 +74,17 @@
             set { _ValeExtorno = value; }
         }
 
+        /// <summary>
+        /// Series for the vales themselves; ValeExtorno holds the one for their reversal. Null
+        /// means that no series has been chosen, and ValeExtorno is not used in its place.
+        /// </summary>
+        [ParameterDescription("Vales")]
+        public IDBEntityBase Vale
+        {
+            get { return _Vale; }
+            set { _Vale = value; }
+        }
+
         [ParameterDescription("Estorno de Talões")]
         public IDBEntityBase TicketExtorno
         {
@@ -134,6 +150,40 @@
         {
             get { return _EntregaNumerarioExtorno; }
             set { _EntregaNumerarioExtorno = value; }
+        }
+
+        /// <summary>
+        /// Series for the debit notes themselves; NotaDebitoExtorno holds the one for their
+        /// reversal. As with Vale, null means that no series has been chosen. The same holds for
+        /// NotaCredito and EntregaNumerario below.
+        /// </summary>
+        [ParameterDescription("Nota de Débito")]
+        public IDBEntityBase NotaDebito
+        {
+            get { return _NotaDebito; }
+            set { _NotaDebito = value; }
+        }
+
+        /// <summary>
+        /// Series for the credit notes themselves; NotaCreditoExtorno holds the one for their
+        /// reversal.
+        /// </summary>
+        [ParameterDescription("Nota de Crédito")]
+        public IDBEntityBase NotaCredito
+        {
+            get { return _NotaCredito; }
+            set { _NotaCredito = value; }
+        }
+
+        /// <summary>
+        /// Series for the cash deliveries themselves; EntregaNumerarioExtorno holds the one for
+        /// their reversal.
+        /// </summary>
+        [ParameterDescription("Entregas em Numerário")]
+        public IDBEntityBase EntregaNumerario
+        {
+            get { return _EntregaNumerario; }
+            set { _EntregaNumerario = value; }
         }
 
         [ParameterDescription("Carregamentos")]
